A question typed on the new question page is lost as soon as the member leaves it, because every visit starts with an empty box and no session chosen. Someone who goes back to check whether a similar question has already been asked must type everything again. We want unsent text and its chosen session to be there again when the page is next opened during the same run of the app, separately for each student. Once a question is saved successfully, or the box is left blank, nothing should come back. Sending itself should work as it does today.

The page keeps what the member types only in its own controls. OnAppearing loads the sessions and sets pickSessionName.ItemsSource, and nothing there puts earlier input back. Both places that open the page, the list of all questions and the member's own questions, push a new StudentNewQuestion each time, so leaving and returning always means a fresh box and a picker at -1. The obvious reason to leave halfway is to look at existing questions, which is exactly the path that throws the text away.

What has to outlive the page is small: the text and which session was picked. Because each visit is a new instance, an instance field cannot hold it, so I use a static dictionary. I key it by StudentId, since the question is saved for App.Member.SelectedStudent and a half-written question for one child should not turn up under a sibling. The key tolerates a missing student, because today the sessions load without consulting the selected student at all, and looking up a draft must not stop that.

I considered writing the draft to device preferences so that it also survives a restart. That creates stored data with a format to maintain, and it leaves a child's question on a possibly shared device until someone sends or clears it. The loss I want to cure happens when moving between pages within one run, so memory is enough. Asking for confirmation before leaving is the other candidate, but it interrupts the member and still discards the text if they agree.

For the session I store the id as text, not the picker index. The list is fetched anew on every appearance, and an index is only meaningful against the list it came from. If the member picked the second of sessions 3, 5 and 9, the index is 1 and the id is 5. Should the next load return 2, 3, 5 and 9, index 1 would mean session 3, while looking up id 5 gives index 2. If session 5 is no longer offered, FindIndex returns -1, which leaves the picker unselected so that the member chooses again.

Timing in OnAppearing matters because the load is awaited. I restore the text before GetHCSession is called, so anything typed while the sessions load is added to the draft and never overwritten by it. The session can only be restored after ItemsSource is set. Both steps act only on empty input: the text when the box is blank, the session when SelectedIndex is -1. If the same page instance reappears with its input intact, neither step touches it.

Saving the draft belongs in OnDisappearing, which covers every way of leaving the page. Blank text removes the draft, so clearing the box is how a member discards a question. One case needs care: with a draft for session 5, a load that is slow or fails leaves the picker at -1, and leaving then would overwrite the remembered session with nothing. So when nothing is picked I carry over the session of the earlier draft. The override gets the same catch and SaveErrorLog call as the other handlers, since an exception there would otherwise escape into navigation.

After a successful Save the draft has to go, and the place matters. If the member leaves while Save is awaited, OnDisappearing has already stored the text being sent. I therefore remove the draft as soon as b is true, before the success alert, because an alert awaited on a page that has been closed may well not complete. The removal uses student.Student.StudentId, the id that was actually sent, so a later change of selected student cannot clear the wrong entry. When b is false nothing is removed and the draft remains available. One narrow gap stays: if the page is reopened while the earlier Save is still pending, the new page shows the text being sent. I accept that, since the alternative is losing it if the save fails.

As a concrete case, student 7 types "Why is the sky blue?", picks session 5 and goes back. Under the present lines the next visit shows an empty box and SelectedIndex -1. Under the new ones the dictionary holds that text and "5" under "7", the box shows the text at once, and the picker moves to session 5 once the list arrives. If student 8 is selected instead, the lookup finds nothing and the page opens empty, as it does now.

Tests should pin that round trip with a reordered session list, the separation between two students, and a vanished session leaving the picker at -1. They should also check that a successful save or a blanked box leaves no draft, that a failed save keeps it, and that leaving before the sessions load preserves the earlier session. The constructor stays parameterless, so both callers compile and navigate as before.

@@ -3,7 +3,8 @@
  * appears it loads the sessions and fills the picker with their names, keeping the full list so
  * the picker's index leads back to a session id. Submit checks both inputs, builds a question
  * carrying the session, the member's security key and the selected student, and saves it. An alert
- * reports success, failure or missing input, and exceptions are logged.
+ * reports success, failure or missing input, and exceptions are logged. A question left unsent is
+ * kept per student while the app runs, and is put back when the page is opened again.
  */
 using System.Net.Http.Json;
 
@@ -21,19 +22,63 @@
     /// </summary>
     List<TELRANOR.Core.Model.VidnyanGanga.VGHCSession> lstSession = new List<Core.Model.VidnyanGanga.VGHCSession>();
 
+    /// <summary>
+    /// One unsent question per student, keyed by StudentId. Static because every visit opens a new
+    /// page; held in memory only, so drafts end with the app.
+    /// </summary>
+    static readonly Dictionary<string, (string Text, string SessionId)> drafts = new Dictionary<string, (string Text, string SessionId)>();
+
+    static string DraftKey => $"{App.Member?.SelectedStudent?.StudentId}";
+
     protected async override void OnAppearing()
     {
         base.OnAppearing();
         try
         {
+            // The text is put back before the sessions load, so nothing typed meanwhile is
+            // overwritten.
+            bool hasDraft = drafts.TryGetValue(DraftKey, out var draft);
+            if (hasDraft && string.IsNullOrWhiteSpace(txtTypeYourQuestion.Text))
+            {
+                txtTypeYourQuestion.Text = draft.Text;
+            }
             // Reloaded on every appearance, so the picker and this list are both replaced
             // together.
             lstSession = await new TELRANOR.Core.Model.VidnyanGanga.VGHCSession().GetHCSession();
             pickSessionName.ItemsSource = lstSession.Select(x => x.SessionName).ToArray();
+            // Looked up by id, as the list may have changed. A session no longer offered gives
+            // -1, which leaves nothing picked.
+            if (hasDraft && pickSessionName.SelectedIndex == -1)
+            {
+                pickSessionName.SelectedIndex = lstSession.FindIndex(x => $"{x.SessionId}" == draft.SessionId);
+            }
         }
         catch (Exception ex)
         {
             TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "StudentNewQuestion.OnAppearing");
+        }
+    }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        try
+        {
+            if (string.IsNullOrWhiteSpace(txtTypeYourQuestion.Text))
+            {
+                drafts.Remove(DraftKey);
+                return;
+            }
+            // Nothing picked may only mean that the sessions have not loaded, so the session of
+            // an earlier draft is kept.
+            drafts.TryGetValue(DraftKey, out var earlier);
+            string sessionId = pickSessionName.SelectedIndex == -1
+                ? earlier.SessionId
+                : $"{lstSession[pickSessionName.SelectedIndex].SessionId}";
+            drafts[DraftKey] = (txtTypeYourQuestion.Text, sessionId);
+        }
+        catch (Exception ex)
+        {
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "StudentNewQuestion.OnDisappearing");
         }
     }
     private async void btnSubmit_Clicked(object sender, EventArgs e)
@@ -57,6 +102,9 @@
                 bool b = await student.Save(student);
                 if (b == true)
                 {
+                    // Leaving the page during the save stores the text as a draft, so it is
+                    // dropped here, before the alert.
+                    drafts.Remove($"{student.Student.StudentId}");
                     await DisplayAlert(App.AppName, "Question saved successfully. Teacher will answer your question soon.", "Ok");
                     btnSubmit.IsEnabled = true;
                     // The text is cleared only on success, so a failed question stays in the box
